Working out the visitor's current business type gives up too early. If the business-type cookie holds a number that no longer matches any type, the visitor gets no type at all, although someone with an empty cookie gets the site's general one. A site whose general type exists only in its default culture also yields nothing to visitors browsing in another culture. A cookie that leads nowhere should be treated like a missing one, and the general type should also be sought in the site's default culture before the answer is null. Cookies that match a type must keep working as today.

GetCurrentBusinessType decides between its two sources on the wrong question. It asks whether the cookie text parses as an integer, and if it does, whatever GetBusinessType returns for that id becomes the answer. The general-group lookup sits in the else branch, so it runs only when parsing fails. What matters to a caller is whether the cookie leads to a business type, and a number can parse perfectly well and still lead nowhere.

The second weakness is in the general lookup itself. The culture is the current one, or the site's default when no current culture is set. That covers a missing culture, but not a culture that is set and has no general type on this site. In that case FirstOrDefault yields null and the method returns it, even though the default culture it already knows how to ask for may hold a suitable type.

Take a cookie of "12" after type 12 has been removed. Today TryParse succeeds with 12, GetBusinessType(12) presumably returns null, and null goes straight back to the caller. An empty cookie on the same site fails TryParse and gets the first general type. So the visitor who once made a choice is worse off than one who never did. With the new flow the cookie step produces null for "12", the general step runs, and both visitors get the same general type.

For the second case, suppose the cookie is empty, the current culture is German, the default is English, and only the English list contains a type in the general group. Today the German list is filtered, nothing matches, and the result is null. In the new flow the German search comes up empty, the default culture is seen to differ, and the English list is searched, which gives the English general type. If the German list does have a general type, that one is returned at once and the default culture's list is never fetched.

I want the method to read as the rule it implements: the selected type, otherwise the general type. So GetCurrentBusinessType becomes a null-coalescing expression over FindSelectedBusinessType and FindGeneralBusinessType. I could instead keep the if/else and add a null check after it, but the general lookup would then need to be reachable from two branches, and the second culture would add another level on top. Separate steps that each return a type or null compose without that nesting. The group-name filter is needed twice, so it goes in one small helper, FirstGeneralBusinessType, which still relies on IsGeneralBusinessTypeGroupName to decide what counts as general.

I also consider checking that the type named by the cookie belongs to the current site and culture, because the id lookup ignores both. I leave that alone. It would change the answer for cookies that work today, and it is unclear whether ids are shared between cultures; if they are not, a visitor who switches language would silently lose their choice. The comment about loading by id alone therefore stays true. Nor do I rewrite the cookie when its id is stale, since a method that answers a question should not alter the visitor's state as a side effect.

The retry needs two limits. When no current culture is set, the first search already uses the default culture, so searching it again would only repeat the same lookup; comparing the two values with object.Equals avoids that without assuming anything about how a culture is represented. If the site reports no default culture, the retry is skipped as well, so the service is not handed a null culture where the method simply returns null today. Two spellings of one culture that compare as different would cost an extra lookup and nothing worse.

The public signature stays as it is, and null remains a possible result when neither culture has a general type, so callers still have to handle it. The two form controllers that call GetCurrentBusinessType will now receive a general type in some cases where they got null. That is the purpose of the change, but it is worth checking that neither treats null as a signal of its own. One assumption also needs checking: that the service returns null for an unknown id. If it throws instead, that exception still reaches the caller exactly as it does now.

There is a small shift in when things are read. Culture and site id are fetched today before the cookie is examined, even when the cookie settles the matter. They move into the general step, so a cookie that resolves no longer touches the site facade from this method. The opening comment says the fallback happens when the cookie does not hold an integer id, which would become false, so its wording has to follow the new rule and mention the default culture.

Tests should pin down the order of preference. A cookie matching a type returns that type without a general lookup. A numeric cookie with no match, an empty cookie and a non-numeric cookie all return the same general type. A general type in the current culture wins over one in the default culture; one found only in the default culture is returned; and when both lists lack one the result is null. One more case should confirm that equal cultures cause a single list lookup.

@@ -1,8 +1,9 @@
 /*
  * Resolves bakery business types by pairing BusinessTypeService with the culture and site id that
  * SiteFacade reports. Most methods pass straight through to the service. GetCurrentBusinessType
- * combines them: it reads the business-type cookie first. When the cookie does not hold an integer
- * id, it falls back to the first type in the general group for the current site.
+ * combines them: it reads the business-type cookie first. When the cookie does not lead to a type,
+ * it falls back to the first type in the general group for the current site, searching the current
+ * culture and then the site's default culture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,31 +64,56 @@
             return businessTypeService.IsGeneralBusinessTypeGroupName(businessTypeGroupName);
         }
 
+        /// <summary>
+        /// Resolves the visitor's type: the one the cookie names, else the site's general type.
+        /// The result is null when neither exists, so callers must handle null.
+        /// </summary>
         public global::RalvaNix.Domain.BusinessType.BusinessType GetCurrentBusinessType()
+        {
+            return FindSelectedBusinessType() ?? FindGeneralBusinessType();
+        }
+
+        private global::RalvaNix.Domain.BusinessType.BusinessType FindGeneralBusinessType()
         {
             // Falls back to the site's default culture when no current culture is set, so the list
             // lookup below still receives a culture.
             var culture = siteFacade.GetCurrentCulture() ?? siteFacade.GetDefaultCulture();
             var siteId = siteFacade.GetCurrentSiteId();
-            int businessTypeId = 0;
+            var businessType = FirstGeneralBusinessType(businessTypeService.GetBusinessTypes(culture, siteId));
                         
-            global::RalvaNix.Domain.BusinessType.BusinessType businessType = null;
+            if (businessType != null)
+            {
+                return businessType;
+            }
+
+            // The current culture may have no general type on this site, so the default culture is
+            // searched too, unless there is none or it is the one just searched.
+            var defaultCulture = siteFacade.GetDefaultCulture();
+            if (defaultCulture == null || object.Equals(culture, defaultCulture))
+            {
+                return null;
+            }
+
+            return FirstGeneralBusinessType(businessTypeService.GetBusinessTypes(defaultCulture, siteId));
+        }
+
+        private global::RalvaNix.Domain.BusinessType.BusinessType FindSelectedBusinessType()
+        {
+            int businessTypeId;
 
             // A cookie of "12" parses to 12 and loads that type by id alone, without site or
-            // culture. A null, empty or non-numeric value fails TryParse and takes the fallback.
+            // culture. A null, empty or non-numeric value fails TryParse and selects no type.
             if (int.TryParse(GetBusinessTypeCookieValue(), out businessTypeId))
             {
-                businessType = GetBusinessType(businessTypeId);
-            }
-            else
-            {
-                // Takes the first type for this culture and site whose group name the service
-                // counts as general. The result is null when none match, so callers must handle
-                // null.
-                businessType = businessTypeService.GetBusinessTypes(culture, siteId).Where(bt => IsGeneralBusinessTypeGroupName(bt.GroupName)).FirstOrDefault();
+                return GetBusinessType(businessTypeId);
             }
 
-            return businessType;
+            return null;
+        }
+
+        private global::RalvaNix.Domain.BusinessType.BusinessType FirstGeneralBusinessType(IEnumerable<global::RalvaNix.Domain.BusinessType.BusinessType> businessTypes)
+        {
+            return businessTypes.Where(bt => IsGeneralBusinessTypeGroupName(bt.GroupName)).FirstOrDefault();
         }
     }
 }
